Form localization misses text that ordinary Windows Forms screens show. Items of a ContextMenuStrip stay in English, whether the strip is assigned to a control or only held in the form's component container. So do ListView column and group headers, DataGridView column headers, column tooltips and button or link captions, and StatusBar panel texts and tooltips. A localized form therefore shows a mix of languages. All of these should be translated from the form's own string table, and the extra objects given for inherited forms should also accept a tool strip or DataGridView columns. Text without a translation must stay as it is.

The localizer works from a table per form that maps the English text to the translated text. LocalizeForm finds the table under the form's Name and hands the form, its component container and the table to LocalizeControl, which replaces ctl.Text when a lookup finds something and then recurses through the children. Anything that is not a control's own Text needs specific handling, and that is where the gaps are.

The clearest gap is menus. LocalizeControl checks ctl.ContextMenu and translates its MenuItems, but does nothing about ctl.ContextMenuStrip next to it. The two properties are independent: a control with a ContextMenuStrip normally has a null ContextMenu. A ContextMenuStrip is also not a child of the control it is assigned to, so the recursion never reaches it either.

Take a table with "Copy" mapped to "コピー", and a text box whose ContextMenuStrip has one item reading "Copy". Under the present lines ctl.ContextMenu is null, the branch is skipped, and the item still reads "Copy" when the user right-clicks. With the new check, the strip's Items go to LocalizeToolStripItems with the same table and the item reads "コピー". An item reading "Paste" with no entry in the table keeps its text.

The second gap is a strip that no control refers to. Code often shows such a menu with an explicit call, and the only link between it and the form is the component container that the form passes in. I want those covered as well, so LocalizeForm and LocalizeInheritedForm each go over the container once per table, right after LocalizeControl. Doing this inside LocalizeControl would repeat it for every control in the tree, for no benefit.

It is tempting to feed each component to LocalizeMiscObject, since that method already dispatches on type. I decide against it because its last case accepts any IList. A BindingSource is both a component and an IList, and if it wraps a list of strings, the user's data could be rewritten just because a value matches a key. A small separate method, LocalizeComponents, which recognises only ToolStrip and ContextMenu, avoids that. It also returns at once when the container is null, which is a normal case for a form without components.

The third gap is header text. Near its end LocalizeControl handles the table styles of a DataGrid and then goes straight to the recursion. The column headers of a ListView or DataGridView are not controls, so the recursion cannot find them, and the same is true of list view groups and status bar panels. For ListView columns a helper, LocalizeListViewColumnHeaders, already exists, but the misc-object path calls it only when a caller passes the ColumnHeaderCollection explicitly. Calling it from LocalizeControl means a plain LocalizeForm is enough.

For example, a DataGridView has a column with HeaderText "Name" and the table maps "Name" to "名前". The grid is reached as a control today, but only its own Text is looked up, so the header still says "Name". With the change the column's HeaderText becomes "名前". If its ToolTipText is empty, Lookup gets an empty key and, as the null checks on its result imply, the property is left alone.

A DataGridView column carries more than a header. Button and link columns have a Text property that serves as the shared caption for their cells, and it is fixed design-time text in the same way as the header, so I translate it too. Both types derive from DataGridViewColumn, so two type tests inside the column loop are enough. Panels of a StatusBar have Text and ToolTipText, and I treat the pair the same way.

I leave out list view items, tree nodes, the entries of list and combo boxes, and grid cell values. Those often hold runtime data, and other code may compare against their text, so changing them automatically could alter behaviour and not just appearance. Headers, groups, panels and menu items are captions, where a match against the form's table is almost certainly meant as a translation. A caller who wants a list translated can still pass it explicitly among the misc objects.

That misc-object list has its own small hole. LocalizeMiscObject recognises ContextMenu but not ToolStrip, and a ToolStrip is not an IList, so today it falls through all the cases and is silently ignored. A DataGridViewColumnCollection is an IList, but its entries are columns, not strings, so the string-list path has nothing to translate. I put both cases ahead of the file dialog check, which also puts them ahead of the general IList case, and I update the summary so the stated order stays true.

Some objects are now visited more than once. A strip in the container that is also assigned to three controls gets four passes, and a column collection passed as a misc object may already have been handled through its ListView. That is harmless as long as a translated text is not itself a key in the same table: the first pass changes "Copy" to "コピー", and the next lookup finds nothing. The existing ContextMenu handling already has this property when one menu is shared by several controls, so I see no need to keep a set of visited objects. It remains to be checked that no table maps one of its own translations onward.

For inherited forms the walk applies one table per level, and the container pass sits inside that same branch. A strip item whose text appears only in a base form's table is therefore translated when the walk gets there, just like the text of an ordinary control. The null check on miscObjects stays independent of the container pass, so a caller that passes no extra objects still gets its strips translated.

Callers should see no other difference. The signatures of LocalizeForm, LocalizeInheritedForm and LocalizeControl stay the same, and everything new is private. The category and description attributes take their strings through GetStringCategory and GetStringDescription, which are not involved here. What does change is that a form whose table happens to contain the text of one of these captions now shows the translation. That is the purpose, but it means each existing table probably deserves a quick look for entries that were never applied before.

Tests can call LocalizeControl directly with a small Hashtable. They should pin that an assigned ContextMenuStrip, a ListView column and group, a DataGridView header, column tooltip and button caption, and a StatusBar panel are translated when a key exists and keep their text when it does not. A strip held only in a Container needs a form whose table is present, so that case goes through LocalizeForm under a culture that has tables. A BindingSource over a list of strings in the same container should come out unchanged, and so should the items of a ListView whose headers are translated.

@@ -107,6 +107,7 @@
 			{
 				Hashtable ht = (Hashtable)_htForms[frm.Name];
 				LocalizeControl(frm, components, ht);
+				LocalizeComponents(components, ht);
 			}
 		}
 
@@ -135,6 +136,7 @@
 					{
 						Hashtable ht = (Hashtable)_htForms[name];
 						LocalizeControl(frm, components, ht);
+						LocalizeComponents(components, ht);
 						if (miscObjects != null)
 						{
 							foreach (var obj in miscObjects)
@@ -184,6 +186,11 @@
 
 			if (ctl.ContextMenu != null)
 				LocalizeContextMenuItems(ctl.ContextMenu.MenuItems, ht);
+
+			// A ContextMenuStrip is not a child of the control it is assigned to, so the recursion
+			// below does not reach it.
+			if (ctl.ContextMenuStrip != null)
+				LocalizeToolStripItems(ctl.ContextMenuStrip.Items, ht);
 
 			//localize controls on the component 
 			if (ctl is UserControl && components == null)
@@ -302,6 +309,23 @@
 			if (dataGrid != null)
 				LocalizeDataGridTableStyles(dataGrid.TableStyles, ht);
 
+			// Only the captions of the controls below are localized. List items and cell values may
+			// be run-time data, so they are left alone.
+			ListView listView = ctl as ListView;
+			if (listView != null)
+			{
+				LocalizeListViewColumnHeaders(listView.Columns, ht);
+				LocalizeListViewGroups(listView.Groups, ht);
+			}
+
+			DataGridView dataGridView = ctl as DataGridView;
+			if (dataGridView != null)
+				LocalizeDataGridViewColumns(dataGridView.Columns, ht);
+
+			StatusBar statusBar = ctl as StatusBar;
+			if (statusBar != null)
+				LocalizeStatusBarPanels(statusBar.Panels, ht);
+
 			// Recursion goes down the whole control tree with the same table and container, so one
 			// form table covers nested panels and user controls.
 			foreach (Control c in ctl.Controls)
@@ -330,8 +354,37 @@
 		}
 
 		/// <summary>
-		/// Only the first matching kind is handled: context menu, then column headers, then file
-		/// dialog, then any IList. An object of another type is left unchanged.
+		/// Localize the menus held in the component container of a form, so that a menu which is
+		/// shown from code is covered even if no control refers to it.
+		/// </summary>
+		/// <param name="components">The component container of the form, can be null.</param>
+		/// <param name="ht">A hashtable having localized strings.</param>
+		private static void LocalizeComponents(System.ComponentModel.IContainer components, Hashtable ht)
+		{
+			if (components == null)
+				return;
+
+			// LocalizeMiscObject is not used here: its IList case could also rewrite the strings
+			// held by a data component such as BindingSource.
+			foreach (var obj in components.Components)
+			{
+				var toolStrip = obj as ToolStrip;
+				if (toolStrip != null)
+				{
+					LocalizeToolStripItems(toolStrip.Items, ht);
+					continue;
+				}
+
+				var contextMenu = obj as ContextMenu;
+				if (contextMenu != null)
+					LocalizeContextMenuItems(contextMenu.MenuItems, ht);
+			}
+		}
+
+		/// <summary>
+		/// Only the first matching kind is handled: context menu, then column headers, then tool
+		/// strip (including ContextMenuStrip), then DataGridView columns, then file dialog, then
+		/// any IList. An object of another type is left unchanged.
 		/// </summary>
 		private static void LocalizeMiscObject(object obj, Hashtable ht)
 		{
@@ -345,6 +398,19 @@
 			if (columnHeaders != null)
 			{
 				LocalizeListViewColumnHeaders(columnHeaders, ht);
+				return;
+			}
+			var toolStrip = obj as ToolStrip;
+			if (toolStrip != null)
+			{
+				LocalizeToolStripItems(toolStrip.Items, ht);
+				return;
+			}
+			// The column collection is an IList too, so it has to be tested before the catch-all.
+			var gridColumns = obj as DataGridViewColumnCollection;
+			if (gridColumns != null)
+			{
+				LocalizeDataGridViewColumns(gridColumns, ht);
 				return;
 			}
 			var fileDialog = obj as FileDialog;
@@ -415,6 +481,70 @@
 			}
 		}
 
+		private static void LocalizeListViewGroups(ListViewGroupCollection groups, Hashtable ht)
+		{
+			if (groups != null)
+			{
+				foreach (ListViewGroup item in groups)
+				{
+					string txt = Lookup(item.Header, ht);
+					if (txt != null)
+						item.Header = txt;
+				}
+			}
+		}
+
+		private static void LocalizeDataGridViewColumns(DataGridViewColumnCollection columns, Hashtable ht)
+		{
+			if (columns != null)
+			{
+				foreach (DataGridViewColumn item in columns)
+				{
+					string txt = Lookup(item.HeaderText, ht);
+					if (txt != null)
+						item.HeaderText = txt;
+
+					txt = Lookup(item.ToolTipText, ht);
+					if (txt != null)
+						item.ToolTipText = txt;
+
+					// Button and link columns also have a caption shared by their cells.
+					var buttonColumn = item as DataGridViewButtonColumn;
+					if (buttonColumn != null)
+					{
+						txt = Lookup(buttonColumn.Text, ht);
+						if (txt != null)
+							buttonColumn.Text = txt;
+					}
+
+					var linkColumn = item as DataGridViewLinkColumn;
+					if (linkColumn != null)
+					{
+						txt = Lookup(linkColumn.Text, ht);
+						if (txt != null)
+							linkColumn.Text = txt;
+					}
+				}
+			}
+		}
+
+		private static void LocalizeStatusBarPanels(StatusBar.StatusBarPanelCollection panels, Hashtable ht)
+		{
+			if (panels != null)
+			{
+				foreach (StatusBarPanel item in panels)
+				{
+					string txt = Lookup(item.Text, ht);
+					if (txt != null)
+						item.Text = txt;
+
+					txt = Lookup(item.ToolTipText, ht);
+					if (txt != null)
+						item.ToolTipText = txt;
+				}
+			}
+		}
+
 		private static void LocalizeToolStripItems(ToolStripItemCollection tsic, Hashtable ht)
 		{
 			if (tsic != null)
